A probe of a serial port only says something when it finds a station. When a probe ends without one, the caller is told nothing: it cannot tell a silent port from one this application already has open, or from a device that answered the first header and then stopped. It also cannot tell how many handshakes were tried. Each probe should report, once and whatever the outcome, which port it tested, why it ended and how many normal handshake attempts it made. This lets the searcher explain failed searches. Existing subscribers to the new-connection notification must keep working unchanged.

The discovery class runs a small state machine on the thread that calls Initialize. Each pass takes _lock, looks at _statusConnect and then does one of several things. It opens the port, tries a boot link first in boot mode, treats a still-pending wait state as a timeout, bumps the retry counter on RetryHS, or ends the loop on StopSearch. The only output is the NewConnection event. RaiseNewConnection fires it after a normal handshake, and RaiseNewConnectionBootMode fires it after a boot link. Every other path reaches StopSearch without telling anyone anything.

There are several such silent endings, and they mean quite different things. When SerialsPortsOpenedRepository.Instance.IsOpen(_portSearch) is true, the port is never touched. When the WaitNAKorHS or WaitACKofHS case runs out of retries, or when _portSearch is empty, the device never answered the first header. When WaitACK, WaitNum or WaitFW times out, something did answer but the rest of the exchange never arrived. All three end as a plain StopSearch, and the two timeout paths close the port. The searcher that starts these workers learns only that the task finished. From what I know of it, it creates one worker per port, subscribes to NewConnection and starts Initialize in a Task, so it has no other way to find out.

The need follows from the file's own job. A probe has a known set of outcomes, and the state machine already tells them apart at the moment it stops. The information exists for an instant in the switch and is then thrown away. I want to keep it and report it once the loop is done.

The shape I am choosing is a second event, SearchFinished, next to NewConnection. It carries the port name, a small ProbeResult enum and the number of normal handshake attempts. It is raised exactly once per probe, after the while loop exits and outside _lock. I considered returning a value from Initialize. That would change a public method's signature, and the worker is run through Task.Factory.StartNew with a lambda that discards the result anyway. An event matches how NewConnection already works and leaves the existing caller line compiling and behaving as it does today. Since nobody subscribes yet, the null-conditional invoke simply does nothing.

The enum values come straight from the stopping points. StationFound is set in RaiseNewConnection, next to where _serialPort is nulled. BootStationFound is set just before RaiseNewConnectionBootMode. PortAlreadyOpen is set in the IsOpen branch. NoHandshake is recorded in the WaitNAKorHS/WaitACKofHS timeout case. IncompleteHandshake is recorded in the WaitACK/WaitNum/WaitFW case. I group WaitACKofHS under NoHandshake because the code already groups it with WaitNAKorHS for retries, so the report follows the file's own split between retried and non-retried timeouts.

One subtlety is ordering after a handoff. RaiseNewConnection detaches the handler and nulls _serialPort, and its comment says a later CloseConnection disposes nothing. That implies a timeout pass may still run after a station has been handed off, probably because the state is left in a wait state until the base class moves it on. If that pass simply overwrote the result, a successful probe would be reported as IncompleteHandshake. So the failure paths go through a helper, SetProbeResult, which leaves StationFound and BootStationFound alone once they are set. The success paths assign directly.

The initial value matters as well. At the start of SearchProcess I set _probeResult to NoHandshake and reset the attempt count to zero, next to the existing _statusConnect = StatusConnect.Search. If the loop stops through the empty-port-name branch of the retry case, NoHandshake is the right answer. If it stops because Open or the boot path throws, the event is never raised, because the exception leaves SearchProcess first. That is the same as today, where such an exception faults the task, and I do not want to change it here.

The attempt count is incremented right after _serialPort.Open() in the non-boot path. The boot link probe is not counted, because it works on the raw port and is not the handshake the retry budget governs. Counting after Open means an open that throws is not counted, which fits with no event being raised in that case. Because a pass that opens the port happens once on the first pass and once after each RetryHS, the count tracks the retry comment above the timeout case. That comment says four handshake attempts for a named port that stays silent.

Here are two examples under the current lines and under the new ones. For a port such as COM3 that stays silent, today the loop opens it and times out with the counter at 0, 1 and 2, going through RetryHS each time. It opens it a fourth time, sees the counter at 3 and stops, and the caller hears nothing. With the change, the same passes run in the same order, and after the loop SearchFinished delivers COM3, NoHandshake and 4. For COM3 already registered as open, today the first pass stops immediately and silently. With the change, the event carries COM3, PortAlreadyOpen and 0, since the port was never opened.

A boot-mode probe where LinkToBoot succeeds is a third case. NewConnection fires in boot mode just as before, and then SearchFinished carries BootStationFound with an attempt count of 0. A normal successful probe gives NewConnection first and then StationFound with the number of opens it took. So a subscriber that listens to both always sees the new-connection event before the finish event for the same probe.

Threading needs some care. _probeResult is written under _lock, either in the loop or in SerialPort_Int_DataReceived, which wraps ParseDataReceived in the same lock. I therefore snapshot the result and the count under _lock in RaiseSearchFinished and invoke the event after releasing it. A slow or re-entrant handler then cannot block the data handler or deadlock on the lock. The event runs on the Initialize thread, which is the task thread, and I note that in the delegate's summary.

Nothing else about the probe changes. The states, the 200 ms pause, the retry limit, the order of CloseConnection and the state assignments, and what NewConnection carries all stay as they are. I leave the retry comment's arithmetic untouched because it stays true. The new fields are private, the enum and event are internal like the existing delegate and event, and no existing name is renamed.

A test should pin down four things. A silent named port yields a single SearchFinished with NoHandshake and a count one higher than MAX_REINTENTOS_SOBRE_PUERTO_SOLICITADO. A port pre-registered in SerialsPortsOpenedRepository yields PortAlreadyOpen with 0 and no NewConnection. A simulated device that answers the header and then goes quiet yields IncompleteHandshake. A successful handshake followed by a timeout pass still reports StationFound, and the finish event arrives after NewConnection.

@@ -30,6 +30,42 @@
 
         internal delegate void NewConnectionEventHandler(ConnectionConfiguration connectionData);
         internal event NewConnectionEventHandler NewConnection;
+
+        /// <summary>
+        /// Why a probe ended. A probe that handed a station off keeps StationFound or
+        /// BootStationFound even if a later timeout pass closes the connection.
+        /// </summary>
+        internal enum ProbeResult
+        {
+            /// <summary>The normal handshake completed and NewConnection was raised.</summary>
+            StationFound,
+            /// <summary>The boot link answered and NewConnection was raised in boot mode.</summary>
+            BootStationFound,
+            /// <summary>The port was already open by this application, so it was not probed.</summary>
+            PortAlreadyOpen,
+            /// <summary>No handshake attempt got past the first header.</summary>
+            NoHandshake,
+            /// <summary>The station answered the first header but a later step timed out.</summary>
+            IncompleteHandshake,
+        }
+
+        /// <summary>
+        /// Raised once per probe, on the thread that called Initialize and outside _lock, after the
+        /// state machine stops. handshakeAttempts counts the times the port was opened for the
+        /// normal handshake; a boot link attempt is not counted.
+        /// </summary>
+        internal delegate void SearchFinishedEventHandler(string portName, ProbeResult result, int handshakeAttempts);
+        internal event SearchFinishedEventHandler SearchFinished;
+
+        /// <summary>
+        /// Outcome reported through SearchFinished; written under _lock.
+        /// </summary>
+        private ProbeResult _probeResult;
+
+        /// <summary>
+        /// Times the port has been opened for the normal handshake during this probe.
+        /// </summary>
+        private int _iIntentosHandshake;
         private string _portSearch;
         /// <summary>
         /// Starts at zero for each instance, and every probe uses a new instance, so each probe
@@ -63,6 +99,9 @@
             bool isDead = false;
             // Setting Search before the loop makes the first pass open the port.
             _statusConnect = StatusConnect.Search;
+            // Until something answers, a probe that stops counts as having had no handshake.
+            _probeResult = ProbeResult.NoHandshake;
+            _iIntentosHandshake = 0;
             while (!isDead)
             {
                 lock (_lock)
@@ -79,6 +118,7 @@
                             //Comprobamos que el puerto no esté abierto ya por nosotros
                             if (SerialsPortsOpenedRepository.Instance.IsOpen(_portSearch))
                             {
+                                SetProbeResult(ProbeResult.PortAlreadyOpen);
                                 _statusConnect = StatusConnect.StopSearch;
                                 break;
                             }
@@ -98,6 +138,7 @@
                                     bBootLink = true;
                                     // After a boot link the port goes straight to the subscriber
                                     // and the probe ends without the normal handshake.
+                                    _probeResult = ProbeResult.BootStationFound;
                                     RaiseNewConnectionBootMode(_softcodeExtended, _softcode, _serialPortInt);
                                     _statusConnect = StatusConnect.StopSearch; //Cierra
                                 }
@@ -121,6 +162,9 @@
                                 SerialPortConfigurator.OpenPort(_serialPort._serialPort, _portConfig);
 
                                 _serialPort.Open();
+                                // Counted only once the port is open, so SearchFinished reports
+                                // real handshake attempts.
+                                _iIntentosHandshake++;
 
 
                                 //Si se ha podido abrir el puerto...
@@ -138,6 +182,7 @@
                         case StatusConnect.WaitACKofHS:
 
                             //Estaba a la escucha esperando una cabecera de control pero el equipo no ha respondido
+                            SetProbeResult(ProbeResult.NoHandshake);
                             _statusConnect = StatusConnect.StopSearch;
                             CloseConnection();
                             if (_portSearch != "")
@@ -165,6 +210,7 @@
                         case StatusConnect.WaitFW:
 
                             //Estaba a la escucha esperando un paquete de datos que no ha llegado
+                            SetProbeResult(ProbeResult.IncompleteHandshake);
                             _statusConnect = StatusConnect.StopSearch;
                             CloseConnection();
                             break;
@@ -172,6 +218,34 @@
                 }
                 System.Threading.Thread.Sleep(MS_WAIT_STATION_RESPONSE);
             }
+            RaiseSearchFinished();
+        }
+
+        /// <summary>
+        /// Records a failed ending. Once a station has been handed off, a later timeout pass does
+        /// not overwrite the found result.
+        /// </summary>
+        private void SetProbeResult(ProbeResult result)
+        {
+            if (_probeResult == ProbeResult.StationFound || _probeResult == ProbeResult.BootStationFound)
+                return;
+            _probeResult = result;
+        }
+
+        /// <summary>
+        /// Takes the outcome under _lock and raises SearchFinished after releasing it, so a
+        /// handler cannot block the data handler.
+        /// </summary>
+        private void RaiseSearchFinished()
+        {
+            ProbeResult result;
+            int attempts;
+            lock (_lock)
+            {
+                result = _probeResult;
+                attempts = _iIntentosHandshake;
+            }
+            SearchFinished?.Invoke(_portSearch, result, attempts);
         }
 
         /// <summary>
@@ -257,6 +331,7 @@
             // CloseConnection disposes nothing.
             _serialPort.DataReceived -= SerialPort_Int_DataReceived;
             _serialPort = null;
+            _probeResult = ProbeResult.StationFound;
 
             NewConnection?.Invoke(_conectionConfiguration);
         }
